The first level's script tests check only one side of several rules. A decided victory is checked against a later defeat, but a decided defeat is never checked against a later victory or against the victory timer running out. The defeat test does not check that its clip plays or that the level passes through the outro. Hints are compared only on Hard, and the remote action only where the objective is the sole hint. Please cover these cases too, keeping every existing check, so that a one-sided break in the level's scripting is caught.

The tests around the end of the level are uneven. The victory test decides the level, checks the image, the clip and the sound, then triggers a defeat and checks that the victory stands. The defeat test checks the result, the images and the clip, and then goes straight to waiting for the result scene. Nothing there asks whether a defeat is just as final as a victory.

That gap matters because the two directions can break separately. If the level let a victory overwrite an earlier defeat, the present defeat test would still pass, since it never triggers a victory afterwards. The player would see the defeat picture replaced and a lost level counted as won. I want the defeat test to make the same demand as the victory test, with the roles swapped.

The likeliest way for this to happen in play is not two triggers fired by hand but the timer. The level is won when its time is up, so a defeat in the last moments is followed almost at once by a timed victory. I give that its own case: run to 0.05 seconds before Scenes.m_Victory_Time, trigger the defeat, run six frames, and expect a defeat. Six frames at sixty a second are 0.1 seconds, twice the distance left.

I do not assert in that case that the clock really passes the victory time. Whether game time keeps running after a defeat is something I would have to check, and the case should not depend on it. What the player may rely on is the outcome, and the outcome is the same whether the timer fires and is ignored or never fires at all.

With three more places that need the full set of result checks, repeating five assertions each time would invite them to drift apart again. That is how the present tests became uneven: after the later defeat, the victory test looks at the won flag and the defeat image, but not at the victory image or the clip. So I put the set into one helper, Assert_Result, which takes whether the level is won and checks that the state is decided, the flag, both images and the clip.

The helper is stricter than what it replaces, never looser. For a victory it expects Has_Won to be true, Victory_Image active, Defeat_Image inactive and m_Victory_Clip on the audio source. For a defeat each of these flips. Take a level that keeps its won flag after a late defeat but swaps the clip: the present lines after the second trigger accept it, while Assert_Result(true) fails on the clip comparison.

I leave isPlaying out of the helper on purpose. Right after the trigger it is a fair question, and both the victory and the defeat test ask it there; the defeat test does not ask it today. Some frames later it would depend on how long the clip is, and the timed cases call the helper after six frames. A check that could fail for a short clip says nothing about the level's script.

The timed victory gains from the helper as well. At present that test checks that the state is decided and won, but not that the player is shown anything. Calling Assert_Result(true) there ties the timer's victory to the same picture and clip as a victory triggered directly. The checks that the hint is gone and that the timer has stopped remain after it.

The way from defeat to the result scene is the next thin spot. The present test waits up to 300 frames for Scenes.m_Victory and would pass if a defeat skipped the outro altogether. I first confirm that the level scene is still open, then wait up to 240 frames for Scenes.m_Outro and up to 60 more for the result scene. The sum is still 300, so the overall limit is no weaker.

I could have copied the victory test's exact window, in which the switch comes between 175 and 185 frames. I prefer not to claim that a defeat keeps the same timing to the frame, because nothing in the defeat test says so. A limit of 240 leaves room beyond 185 and still catches a level that hangs or goes to the wrong scene. If the timing is meant to be equal, narrowing it later is easy.

The hints have the same one-sidedness. The hint test starts on Hard and expects the objective followed by both further lines. If the Hard hint also appeared on Medium, or the Medium hint on Easy, that assertion would be just as happy. The new case reads the text on all three: Easy gives only "Defeat the enemy patrol.", Medium adds the line about the Noyi, and Hard adds "No reinforcements will come." as a third line.

To say this without spelling the same sentences out several times, the two further hints become constants beside m_Objective. The Medium text is the one that disappears when medium_Hint is destroyed, which is how I know which sentence belongs to which difficulty. I keep the three levels in one fact with a small helper, Hints_On, that opens the level, runs two frames and returns the text, the same two frames the existing hint test waits.

The remote action deserves a look on Hard too. Where the objective is the only hint, an empty text after the action cannot tell removing the objective from clearing everything. On Hard the two differ: the right result is the Medium and Hard lines joined by one newline, with no blank first line, whereas a script that cleared all hints would give an empty string. The existing hint test covers losing the middle line; this one covers losing the first.

One comment in the victory test needs mending along the way. It explains the sixty frames by pointing to places by number, 396 and 415, and such numbers go stale whenever anything around them moves. I say instead what the second of game time is for: the value recorded with the victory and the text in the result scene. The new cases rest on my reading of the rules, so if one fails, the level's script is the first place to look before its expectation is changed.

@@ -22,6 +22,12 @@
     /// </summary>
     const string m_Objective = "Defeat the enemy patrol.";
 
+    /// <summary>The hint that Medium and Hard add.</summary>
+    const string m_Medium_Hint = "Their Noyi takes over minds: keep your soldiers apart.";
+
+    /// <summary>The hint that Hard alone adds.</summary>
+    const string m_Hard_Hint = "No reinforcements will come.";
+
     static string Hints { get { return GameObject.Find("Hints").GetComponent<Text>().text; } }
     static T Trigger<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
     static Victory_Manager Victory_Manager { get { return Object.FindObjectOfType<Victory_Manager>(); } }
@@ -33,6 +39,19 @@
     static SerializableTimerController.SerializableTimer Victory_Timer
     {
         get { return (SerializableTimerController.SerializableTimer)Inspector.Get(Trigger<Trigger_Event_Time>("Victory_Timer"), "m_Timer"); }
+    }
+
+    /// <summary>
+    /// Checks that the level is decided and shows this result alone: its image without the other
+    /// one, and its clip.
+    /// </summary>
+    static void Assert_Result(bool won)
+    {
+        Assert.True(Victory_Manager.Is_State_Decided());
+        Assert.Equal(won, Level_State.Get_Level_State().Has_Won());
+        Assert.Equal(won, State_Image("Victory_Image").activeInHierarchy);
+        Assert.Equal(!won, State_Image("Defeat_Image").activeInHierarchy);
+        Assert.Same(won ? Assets.m_Victory_Clip : Assets.m_Defeat_Clip, Victory_Manager.GetComponent<AudioSource>().clip);
     }
 
     /// <summary>Opens the first level on the difficulty, as the difficulty screen does.</summary>
@@ -71,11 +90,21 @@
 
         // Six frames carry the time past the victory time.
         Frames(6);
-        Assert.True(Victory_Manager.Is_State_Decided());
-        Assert.True(Level_State.Get_Level_State().Has_Won());
+        Assert_Result(true);
         // The same time up ran the remote action, whose remote event took the objective away.
         Assert.Equal("", Hints);
         Assert.False(Victory_Timer.Is_Active());
+    }
+
+    [Fact]
+    public void A_Defeat_Just_Before_The_Time_Is_Up_Stands()
+    {
+        Game_Host.Load(Assets.m_First_Level_Scene);
+        Assert.True(Run_Until(() => Time.time >= Scenes.m_Victory_Time - 0.05f, 600));
+        Trigger<Trigger_Action_Defeat>("Defeat").Action(null);
+        // Six frames are enough for the timed victory to come due; it must not replace the defeat.
+        Frames(6);
+        Assert_Result(false);
     }
 
     [Fact]
@@ -113,42 +142,63 @@
     }
 
     [Fact]
+    public void Each_Difficulty_Shows_Its_Own_Hint_And_Those_Of_The_Easier_Ones()
+    {
+        Assert.Equal(m_Objective, Hints_On(Difficulty.Easy));
+        Assert.Equal(m_Objective + "\n" + m_Medium_Hint, Hints_On(Difficulty.Medium));
+        Assert.Equal(m_Objective + "\n" + m_Medium_Hint + "\n" + m_Hard_Hint, Hints_On(Difficulty.Hard));
+    }
+
+    /// <summary>Opens the first level on the difficulty and gives the hints its start shows.</summary>
+    static string Hints_On(Difficulty difficulty)
+    {
+        Start_Level(difficulty);
+        Frames(2);
+        return Hints;
+    }
+
+    [Fact]
+    public void The_Remote_Action_Leaves_The_Hints_Of_The_Difficulty()
+    {
+        Start_Level(Difficulty.Hard);
+        Frames(2);
+        Trigger<Trigger_Action_Remote>("Remote").Action(null);
+        Frames(1);
+        // Only the objective goes, and its line with it.
+        Assert.Equal(m_Medium_Hint + "\n" + m_Hard_Hint, Hints);
+    }
+
+    [Fact]
     public void A_Hint_Shows_Until_Its_Trigger_Object_Is_Destroyed()
     {
         Start_Level(Difficulty.Hard);
         Frames(2);
         // On Hard both hints follow the objective, one per line.
-        Assert.Equal(m_Objective + "\nTheir Noyi takes over minds: keep your soldiers apart.\nNo reinforcements will come.", Hints);
+        Assert.Equal(m_Objective + "\n" + m_Medium_Hint + "\n" + m_Hard_Hint, Hints);
 
         // The hint's line goes away one frame after its trigger object is destroyed.
         GUID_Manager.Destroy_Serialized(Trigger<Trigger_Action_Hint>("medium_Hint"));
         Frames(1);
-        Assert.Equal(m_Objective + "\nNo reinforcements will come.", Hints);
+        Assert.Equal(m_Objective + "\n" + m_Hard_Hint, Hints);
     }
 
     [Fact]
     public void Victory_Is_Recorded_Shown_And_Leads_Through_The_Outro_To_The_Result()
     {
         Game_Host.Load(Assets.m_First_Level_Scene);
-        // Sixty frames at time scale 1 make one second of game time, the 1 recorded at 396 and the
-        // "00:00:01" read at 415.
+        // Sixty frames at time scale 1 make one second of game time: the 1 recorded with the
+        // victory and the "00:00:01" shown in the result scene.
         Frames(60);
         Trigger<Trigger_Action_Victory>("Victory").Action(null);
 
-        var level_state = Level_State.Get_Level_State();
-        Assert.True(level_state.Has_Won());
-        Assert.Equal(1f, level_state.Get_Statistics_Tracker_Data().m_GameTime, 2);
+        Assert_Result(true);
+        Assert.True(Victory_Manager.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1f, Level_State.Get_Level_State().Get_Statistics_Tracker_Data().m_GameTime, 2);
         Assert.Equal(Scenes.m_Level_Selection, Level_Selection_State.Get_Level_Selection_State().m_Level_Selection_Scene_Name);
-        Assert.True(State_Image("Victory_Image").activeInHierarchy);
-        Assert.False(State_Image("Defeat_Image").activeInHierarchy);
-        var audio_source = Victory_Manager.GetComponent<AudioSource>();
-        Assert.True(audio_source.isPlaying);
-        Assert.Same(Assets.m_Victory_Clip, audio_source.clip);
 
         // The result is decided: a later defeat changes nothing.
         Trigger<Trigger_Action_Defeat>("Defeat").Action(null);
-        Assert.True(level_state.Has_Won());
-        Assert.False(State_Image("Defeat_Image").activeInHierarchy);
+        Assert_Result(true);
 
         // The switch to the outro comes between 175 and 185 frames after the victory.
         Frames(175);
@@ -166,13 +216,17 @@
         Game_Host.Load(Assets.m_First_Level_Scene);
         Frames(2);
         Trigger<Trigger_Action_Defeat>("Defeat").Action(null);
-        Assert.False(Level_State.Get_Level_State().Has_Won());
-        Assert.True(State_Image("Defeat_Image").activeInHierarchy);
-        Assert.False(State_Image("Victory_Image").activeInHierarchy);
-        Assert.Same(Assets.m_Defeat_Clip, Victory_Manager.GetComponent<AudioSource>().clip);
-
-        // A defeat also ends in the result scene, within 300 frames.
-        Assert.True(Run_Until(() => Scene_Name == Scenes.m_Victory, 300));
+        Assert_Result(false);
+        Assert.True(Victory_Manager.GetComponent<AudioSource>().isPlaying);
+
+        // The result is decided: a later victory changes nothing.
+        Trigger<Trigger_Action_Victory>("Victory").Action(null);
+        Assert_Result(false);
+
+        // A defeat also leads through the outro to the result scene, within 300 frames in all.
+        Assert.Equal(Assets.m_First_Level_Scene, Scene_Name);
+        Assert.True(Run_Until(() => Scene_Name == Scenes.m_Outro, 240));
+        Assert.True(Run_Until(() => Scene_Name == Scenes.m_Victory, 60));
         Frames(1);
         Assert.Equal("0", GameObject.Find("Stat_Total_Score").GetComponent<Text>().text);
     }
